The position of each cloth preset is stated twice: once by the index constants and again by the order in which All happens to add the presets. Nothing ties the two together, so reordering the presets silently makes a constant pick the wrong cloth. Let the constants alone decide each position. The presets, their values and their present order must stay exactly as they are for callers.

All builds its list by adding ten presets one after another, and each preset's index is simply how many were added before it. The constants Cotton = 0 through Flatweave = 9 state the same order a second time. The only things joining the two are comments: the file header, and the summary above the constants, which warns that inserting, removing or reordering a preset breaks them. I want that rule to live in the code, because getting it wrong produces no error, just a different cloth.

The smallest step is to have each preset name its constant where it is created. I register them in a Dictionary keyed by the constant, then build the list by walking the keys from 0 up to the dictionary's count. I considered calling Insert on the list with the constant as the index, but Insert shifts later entries when the position is already occupied, so it would still depend on the order of the calls. An array would need its length stated somewhere, and a second preset written to the same slot would quietly replace the first. Dictionary.Add throws on a repeated key, and the indexer throws when a key in the walked range is missing, so both mistakes surface on the first call to All.

Take the present arrangement: Cotton goes in first and Linen second, so positions 0 and 1 hold Cotton and Linen. The new code registers them under 0 and 1 and gives the same result. Now suppose someone moves the Linen entry above Cotton. Today position 0 becomes Linen while the constant Cotton is still 0, so asking for Cotton yields Linen. With keyed registration, position 0 remains Cotton however the entries are arranged. This matters beyond the class: the fabric window fills its drop-down from Names and passes the chosen number to Get, and a chosen index is probably saved as well, so the numbers themselves must not move.

One detail is when the static field gets set. At present all is assigned before it is filled, which is harmless while nothing in between can reasonably fail. Since the walk can now throw on a gap, I fill a local list and assign all only once it is complete; otherwise a second call would return a partial table. Callers still share one list instance after the first call. One gap remains: a new highest constant with no preset registered for it is not detected, because the walk stops at the count of registered presets.

Two comments become false and have to follow: the file header and the summary above the constants both say that positions depend on the order of adding. They should say that the constants set the order, and that the values must run from 0 without gaps or repeats. A test should pin the ten names in their current order, and check that each constant finds its own preset, for example that position 5 is "Nylon (flag)" and position 8 is "Rug pile".

@@ -3,8 +3,8 @@
  * wrinkle, weave pattern, thread size and weave strength), built on the first call to All and
  * cached in a static list. Later calls to All return that same list. Get looks a preset up by
  * index, Names lists the preset names in the same order, and DefaultFor maps a kind to one of the
- * index constants. The constants, Get's indices and Names' positions all depend on the order in
- * which All adds the presets.
+ * index constants. All registers each preset under its constant, and the constants alone set the
+ * order of the list, so Get's indices and Names' positions follow them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +27,9 @@
         public float threadMm;    // the real size of a thread, in millimetres
         public float weaveStrength;
         /// <summary>
-        /// These are positions in All's list, in the order the presets are added there. Inserting,
-        /// removing or reordering a preset without changing these makes DefaultFor and any stored
-        /// index pick a different cloth.
+        /// These are positions in All's list. All registers each preset under its constant, so the
+        /// order in which the presets are written there does not matter. The values must run from 0
+        /// without gaps or repeats, and changing one makes a stored index pick a different cloth.
         /// </summary>
         public const int Cotton = 0, Linen = 1, Wool = 2, Silk = 3, Polyester = 4, Nylon = 5, Canvas = 6, Velvet = 7, RugPile = 8, Flatweave = 9;
 
@@ -51,31 +51,36 @@
             // Every call after the first returns this same list instance, so a change a caller
             // makes to it is seen by every other caller.
             if (all != null) return all;
-            all = new List<FabricMaterialPreset>();
+            Dictionary<int, FabricMaterialPreset> byIndex = new Dictionary<int, FabricMaterialPreset>();
 
             // Positional arguments follow the constructor: smoothness, weight, stiffness, wrinkle,
             // then weave. For Cotton that is smoothness 0.18, weight 0.45, stiffness 0.45 and
             // wrinkle 0.35.
-            all.Add(new FabricMaterialPreset("Cotton", "matte, medium weight, plain weave",
+            byIndex.Add(Cotton, new FabricMaterialPreset("Cotton", "matte, medium weight, plain weave",
                 0.18f, 0.45f, 0.45f, 0.35f, FabricWeaveType.Plain, threadMm: 0.9f, weaveStrength: 0.55f));
-            all.Add(new FabricMaterialPreset("Linen", "dry and matte, slubby plain weave, creases easily",
+            byIndex.Add(Linen, new FabricMaterialPreset("Linen", "dry and matte, slubby plain weave, creases easily",
                 0.14f, 0.50f, 0.50f, 0.60f, FabricWeaveType.Plain, threadMm: 1.5f, weaveStrength: 0.8f));
-            all.Add(new FabricMaterialPreset("Wool", "soft, heavy, diagonal twill",
+            byIndex.Add(Wool, new FabricMaterialPreset("Wool", "soft, heavy, diagonal twill",
                 0.08f, 0.75f, 0.60f, 0.25f, FabricWeaveType.Twill, threadMm: 2.0f, weaveStrength: 0.7f));
-            all.Add(new FabricMaterialPreset("Silk", "light and glossy, ripples fast",
+            byIndex.Add(Silk, new FabricMaterialPreset("Silk", "light and glossy, ripples fast",
                 0.62f, 0.12f, 0.20f, 0.30f, FabricWeaveType.Satin, threadMm: 0.35f, weaveStrength: 0.25f));
-            all.Add(new FabricMaterialPreset("Polyester", "smooth, slight sheen, light",
+            byIndex.Add(Polyester, new FabricMaterialPreset("Polyester", "smooth, slight sheen, light",
                 0.34f, 0.30f, 0.40f, 0.30f, FabricWeaveType.Plain, threadMm: 0.6f, weaveStrength: 0.35f));
-            all.Add(new FabricMaterialPreset("Nylon (flag)", "the usual outdoor flag cloth: light, a little shine",
+            byIndex.Add(Nylon, new FabricMaterialPreset("Nylon (flag)", "the usual outdoor flag cloth: light, a little shine",
                 0.42f, 0.18f, 0.30f, 0.20f, FabricWeaveType.Plain, threadMm: 0.5f, weaveStrength: 0.35f));
-            all.Add(new FabricMaterialPreset("Canvas", "stiff, heavy, coarse plain weave",
+            byIndex.Add(Canvas, new FabricMaterialPreset("Canvas", "stiff, heavy, coarse plain weave",
                 0.12f, 0.85f, 0.85f, 0.20f, FabricWeaveType.Plain, threadMm: 2.4f, weaveStrength: 0.9f));
-            all.Add(new FabricMaterialPreset("Velvet", "deep and soft, almost no shine",
+            byIndex.Add(Velvet, new FabricMaterialPreset("Velvet", "deep and soft, almost no shine",
                 0.05f, 0.7f, 0.45f, 0.30f, FabricWeaveType.Pile, threadMm: 0.5f, weaveStrength: 0.45f));
-            all.Add(new FabricMaterialPreset("Rug pile", "thick cut pile, heavy, lies flat",
+            byIndex.Add(RugPile, new FabricMaterialPreset("Rug pile", "thick cut pile, heavy, lies flat",
                 0.04f, 1.0f, 0.90f, 0.20f, FabricWeaveType.Pile, threadMm: 3.0f, weaveStrength: 0.85f));
-            all.Add(new FabricMaterialPreset("Flatweave (kilim)", "woven rug, no pile, tight twill",
+            byIndex.Add(Flatweave, new FabricMaterialPreset("Flatweave (kilim)", "woven rug, no pile, tight twill",
                 0.10f, 0.85f, 0.75f, 0.35f, FabricWeaveType.Twill, threadMm: 3.0f, weaveStrength: 0.75f));
+
+            // A gap in the constants throws here, before the shared list is set.
+            List<FabricMaterialPreset> list = new List<FabricMaterialPreset>();
+            for (int i = 0; i < byIndex.Count; i++) list.Add(byIndex[i]);
+            all = list;
             return all;
         }
 
